Comment media attachments are never updated once they are stored. When an attachment arrives again with changed data, the copy is ignored, so users keep seeing the stale attachment until it is removed or the store is cleared.

Adding attachments should bring stored ones up to date from incoming copies of the same account, without changing their position. A copy from another account must leave the stored attachment alone. The call should still return only attachments that were not stored before. Removing attachments must also work for callers that hold an older or newer copy than the stored one.

The need follows from how AddAttachments selects its input. The Where clause keeps only attachments for which _attachments.Contains is false under IdentifiableObjectComparer, and everything else is dropped. The header comment says the same thing outright: an incoming copy of a stored attachment never updates it. If any data of an attachment changes after the first load, the model therefore goes on holding the first version.

A concrete case shows this. Suppose the store holds X, whose CommentId is c1, and the input is X' and Y, where X' is a newer object with the same identity and account as X, and Y is unknown. Under the present lines modifiedAttachments is [Y], X' is discarded and X stays as it was. With the new lines X' takes the place of X, modifiedAttachments is still [Y], and the store ends up as [X', Y].

I do this inside AddAttachments and not through a separate update method. The model is registered as ICommentMediaAttachmentsModel, and BaseChatViewModel holds it through that interface, so a new public method on the class alone would be out of reach for such callers. An optional parameter on AddAttachments is no better, because the method would then no longer match the interface member.

The return value keeps its present meaning. Callers probably treat the returned list as the newly discovered attachments, so mixing refreshed ones into it could make them process an attachment twice. I compute modifiedAttachments with the same Contains test as before and return only attachments that were not stored. The summary on the method states this, because "modified" in the variable name could suggest otherwise.

For the replacement itself, I could remove the stale objects with RemoveItems and add the copies as if they were new. That would move every refreshed attachment to the end of the store, and media within a comment could change order merely because it was fetched again. Instead, RefreshStoredAttachments walks the store in order, builds a full list with each copy in its predecessor's position, and passes that list to ReplaceWith. It has to be a separate, materialised list: a lazy query over _attachments could come out empty if ReplaceWith clears the collection before it reads its argument. I expect ReplaceWith to announce the new content to the filtered view, but that still has to be checked for a store that is not empty.

Replacing the whole content is heavier than adding a few items, so it should not happen without cause. The helper compares references and calls ReplaceWith only if at least one position received a different object. Passing a stored instance again, or only unknown attachments, causes no replacement. A copy with identical data does still cause one. I would like to skip that case too, but whether Equals on CommentMediaAttachment compares content or only identity has to be checked first, and an identity-based Equals would silently disable the feature.

The store covers all accounts, so identity alone is too weak a reason to overwrite something. If a copy with a matching identity but a different AccountId replaced the stored object, the attachment would vanish from the first account's filtered view. IsSameAttachment therefore requires equal AccountId values as well as a match by the comparer. Such a foreign copy is ignored, which is what the present lines do with it: Contains finds a match, so the copy is neither stored nor returned.

The input can also contain two copies of one stored attachment. Because the helper looks up one copy per stored position with LastOrDefault, the last one wins and no duplicate appears. I use a linear search and not a Dictionary built on the comparer, since the present Contains call relies only on its Equals, and I do not want to depend on its GetHashCode without need. The cost is the number of stored attachments times the number of incoming ones, the same order as the existing Contains filter.

Removal has to follow. A caller may have obtained X before the refresh and then ask RemoveAttachments to remove it while the store holds X'. The present line hands the caller's objects directly to RemoveItems, so the outcome depends on how that method compares elements, and with reference equality X' would survive. The new lines first find the stored attachments that match by identity and account, and pass those instances to RemoveItems. For stored [X', Y] and argument [X], RemoveItems receives [X'] and Y remains.

Tests should pin down the first example, including the returned [Y], and a refresh of the middle one of three stored attachments, which must stay in the middle. They should also cover a copy with another AccountId leaving the store untouched, two copies in one input where the later one wins, and no collection reset when the stored instance itself is passed in. One more test should refresh an attachment and then remove it through the old object. It is also worth asserting that the filtered Attachments view shows the refreshed object, since that is what users see.

@@ -1,8 +1,8 @@
 /*
  * Keeps comment media attachments for all accounts in a private store and exposes Attachments, a
  * view filtered to the current content library that is re-filtered whenever the content scope
- * changes. Attachments are only ever added, removed or cleared; an incoming copy of a stored
- * attachment never updates it.
+ * changes. Attachments are added, removed, cleared, or refreshed in place by an incoming copy of
+ * the same account; a copy from another account never touches a stored attachment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,7 @@
     public class CommentMediaAttachmentsModel : ContentScopeAwareModel, ICommentMediaAttachmentsModel
     {
         private readonly SynchronizedObservableCollection<CommentMediaAttachment> _attachments;
+        private readonly IEqualityComparer<CommentMediaAttachment> _attachmentComparer = new IdentifiableObjectComparer();
 
         public CommentMediaAttachmentsModel(IAppContentScopeConstraint contentScopeConstraint)
             : base(contentScopeConstraint)
@@ -29,14 +30,22 @@
 
         public ISynchronizedObservableCollection<CommentMediaAttachment> Attachments { get; }
 
+        /// <summary>
+        /// Stores attachments that are not held yet and refreshes stored ones from their incoming
+        /// copies. Only the newly stored attachments are returned.
+        /// </summary>
         public IEnumerable<CommentMediaAttachment> AddAttachments(IEnumerable<CommentMediaAttachment> attachments)
         {
             lock (_attachments.SyncRoot)
             {
+                var incomingAttachments = attachments.ToList();
+
                 // Only attachments not already in the unfiltered store, judged by
-                // IdentifiableObjectComparer, are kept; copies of stored attachments are ignored
-                // and not returned. Example: stored {X}, input {X, Y} adds and returns [Y].
-                var modifiedAttachments = attachments.Where(attachment => !_attachments.Contains(attachment, new IdentifiableObjectComparer())).ToList();
+                // IdentifiableObjectComparer, are added and returned; copies of stored attachments
+                // replace them. Example: stored {X}, input {X', Y} stores [X', Y], returns [Y].
+                var modifiedAttachments = incomingAttachments.Where(attachment => !_attachments.Contains(attachment, _attachmentComparer)).ToList();
+
+                RefreshStoredAttachments(incomingAttachments);
 
                 if (_attachments.Any())
                 {
@@ -66,7 +75,12 @@
         {
             lock (_attachments.SyncRoot)
             {
-                _attachments.RemoveItems(attachments);
+                // The caller may hold another copy than the stored one, so the stored instances
+                // are looked up first.
+                var requestedAttachments = attachments.ToList();
+                var storedAttachments = _attachments.Where(stored => requestedAttachments.Any(requested => IsSameAttachment(stored, requested))).ToList();
+
+                _attachments.RemoveItems(storedAttachments);
             }
         }
 
@@ -84,6 +98,39 @@
         }
 
         /// <summary>
+        /// Puts the incoming copy of each stored attachment in the position of the stored one. The
+        /// store is left alone if there is no new copy. Call only with the store's lock held.
+        /// </summary>
+        private void RefreshStoredAttachments(List<CommentMediaAttachment> incomingAttachments)
+        {
+            var hasNewCopies = false;
+            var refreshedAttachments = new List<CommentMediaAttachment>();
+
+            foreach (var storedAttachment in _attachments)
+            {
+                // The last copy wins if the input holds several copies of one attachment.
+                var currentAttachment = incomingAttachments.LastOrDefault(incoming => IsSameAttachment(storedAttachment, incoming)) ?? storedAttachment;
+
+                refreshedAttachments.Add(currentAttachment);
+                hasNewCopies |= !ReferenceEquals(currentAttachment, storedAttachment);
+            }
+
+            if (hasNewCopies)
+            {
+                _attachments.ReplaceWith(refreshedAttachments);
+            }
+        }
+
+        /// <summary>
+        /// The store holds all accounts, so a copy must match in account as well as in identity.
+        /// </summary>
+        private bool IsSameAttachment(CommentMediaAttachment storedAttachment, CommentMediaAttachment otherAttachment)
+        {
+            return _attachmentComparer.Equals(storedAttachment, otherAttachment)
+                && storedAttachment.AccountId.Equals(otherAttachment.AccountId);
+        }
+
+        /// <summary>
         /// ContentLibraryId is read on each filter call, and Refresh re-applies the filter to
         /// attachments already held.
         /// </summary>
